Looking up a VAT rate by percentage and receipt symbol depends on the regional settings of the running thread. The percentage is written out in the current culture and only a comma is corrected, so under a culture or customised setting with any other decimal separator, a fractional value is misread and the right rate is missed or the lookup fails. The same percentage, symbol and date should find the same rate whatever the regional settings are. Results under comma and dot settings, the symbol matching and the error for several matching rates should stay as they are.

The lookup by percentage and symbol builds a text filter for DataTable.Select. To do that it turns the decimal into a string with a plain ToString(), which follows the current culture, and then swaps a comma for a dot if there is one. The comment above that line says why: the filter language wants a dot. The correction rests on an assumption that a culture uses either a comma or a dot, and nothing enforces it.

The separator is a free setting. A CultureInfo can carry any NumberDecimalSeparator, and some regional formats use neither of the two usual characters. The negative sign is also taken from the culture, so it has the same weakness. In all those cases the text reaches the filter unchanged, and the filter parser applies its own rules to it.

Take 5.50m with a symbol "A" on a thread whose decimal separator is a slash. ToString() gives "5/50", there is no comma to replace, and the filter becomes VAT_Procent = 5/50 AND VAT_Symbol = 'A'. That is valid filter syntax, but it means five divided by fifty, so a rate of 5.5 does not match and the caller gets null as if the rate did not exist. With a separator that has no meaning in the filter language, Select most likely throws a syntax error instead. With a comma culture the same input becomes 5.50 and works, which is why the problem stays hidden on ordinary settings.

The smallest remedy is to format the number with the invariant culture. It would cure the symptom, but the value would still travel from decimal to text and back through the expression parser just to be compared with another number. I prefer to take the percentage out of the text altogether. The typed row already exposes VAT_Procent, and callers compare it directly with decimal values such as 8m, so a plain decimal comparison is available and no formatting rule is left to get wrong.

The symbol is different, and I leave it in the filter. String equality inside Select follows the table's own comparison rules, for instance on letter case, and rewriting it as a C# string comparison could quietly change which symbols match. The null handling and the doubling of single quotes therefore stay exactly where they are, and the filter shrinks to VAT_Symbol = 'A' for the example above. The rows it returns are then narrowed to those whose VAT_Procent equals 5.50m, so the 5.5 rate is found under the slash separator as well. Decimal equality ignores trailing zeros, so 5.5 and 5.50 count as the same rate.

Order matters here. More than one matching rate is treated as an error, and that check must see only rows that agree on both percentage and symbol. If it ran straight after the symbol filter, two rates sharing a symbol but differing in percentage would start to fail where today they are told apart. So I split the check for a single result into its own method working on an array of rows, and call it after the percentage has been applied. The method that takes a ready filter keeps its guard for an empty filter and hands its selected rows to the same check, so both paths share one rule.

One detail needs care when moving from filter to code: a row with no percentage. In a filter a NULL never equals a value, so such a row is simply not selected, whereas reading a typed column that holds DBNull normally throws. I test IsNull on the column before reading the property, which keeps such rows out of the result without an exception.

For callers the signature is untouched. Looking up 23m with "A" for a date in 2024 should still return the rate with VAT_ID 1, and the same pair for June 2010 should still return null. The parameter description gains a remark that the percentage is compared as a number regardless of regional settings, because that is now something a caller can rely on.

A test should set the thread's culture to a clone of the invariant one with NumberDecimalSeparator set to a slash, look up 23.00m with "A", and expect the same row as under ordinary settings. The scale is important: 23m prints as "23" with no separator at all and would pass even today. A second case could hold two rates with the same symbol and different percentages on one date and check that each is found without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Narzedzia;
 using Zestawienia.DataSety;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         ///  Wyszukuje stawkę VAT od paragonu fiskalnego 
         /// </summary>
-        /// <param name="procent">Procentowa wartość VAT względem paragonu fiskalnego</param>
+        /// <param name="procent">Procentowa wartość VAT względem paragonu fiskalnego, porównywana
+        /// jako liczba, niezależnie od ustawień regionalnych</param>
         /// <param name="symbol">Symbol stawki VAT od paragonu fiskalnego</param>
         /// <param name="dataDokumentu">Data dokumentu, w którym doliczana jest stawka VAT</param>
         public static DSVAT.VAT_VATRow WyszukajVat(decimal procent, string symbol, DateTime dataDokumentu)
@@ -36,15 +38,16 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
 
-            // DataTable.Select expects a dot as the decimal separator, so a comma from the current
-            // culture is replaced. For example 23,00 becomes 23.00.
-            string procentStr = procent.ToString().Contains(",") ? procent.ToString().Replace(",", ".") : procent.ToString();
+            // Only the symbol goes into the filter text. The percentage is compared as a decimal
+            // afterwards, so the number format of the current culture has no influence on the result.
             // A null symbol is treated as empty. Single quotes are doubled so a symbol such as O'K
             // stays inside the quoted filter literal.
             string symbolStr = (symbol ?? String.Empty).Replace("'", "''");
 
-            string filtr = String.Format("VAT_Procent = {0} AND VAT_Symbol = '{1}'", new Object[] { procentStr, symbolStr });
-            return WyszukajVat(dt, filtr);
+            string filtr = String.Format("VAT_Symbol = '{0}'", new Object[] { symbolStr });
+            // The percentage has to be applied before the check for a single rate, because rates
+            // with the same symbol may differ in percentage.
+            return JedynaStawka(WybierzProcent(dt.Select(filtr), procent));
         }
 
 
@@ -58,8 +61,32 @@
             if (String.IsNullOrEmpty(filtr))
                 return null;
 
-            DataRow[] ocv = tabelaVat.Select(filtr);
+            return JedynaStawka(tabelaVat.Select(filtr));
+        }
 
+        /// <summary>
+        /// Wybiera stawki VAT, których wartość procentowa jest równa podanej
+        /// </summary>
+        /// <param name="stawki">Wiersze stawek VAT do sprawdzenia</param>
+        /// <param name="procent">Szukana wartość procentowa</param>
+        private static DataRow[] WybierzProcent(DataRow[] stawki, decimal procent)
+        {
+            List<DataRow> wybrane = new List<DataRow>();
+            foreach (DSVAT.VAT_VATRow stawka in stawki)
+            {
+                // A rate without a percentage never matches, just as NULL equals nothing in a filter.
+                if (!stawka.IsNull("VAT_Procent") && stawka.VAT_Procent == procent)
+                    wybrane.Add(stawka);
+            }
+            return wybrane.ToArray();
+        }
+
+        /// <summary>
+        /// Zwraca jedyną znalezioną stawkę VAT lub null, gdy nie znaleziono żadnej. W przypadku większej ilości stawek wywoływany jest System.ArgumentException
+        /// </summary>
+        /// <param name="ocv">Znalezione wiersze stawek VAT</param>
+        private static DSVAT.VAT_VATRow JedynaStawka(DataRow[] ocv)
+        {
             if (ocv.Length == 0)
                 return null;
             // More than one matching rate for the date is treated as an error, not resolved by
